Placing a score popup or a wave over a bubble repeats the same camera lookup and world-to-UI mapping in two methods, which differ only in the screen-margin clamp. Keep that mapping in one place so the two cannot drift apart, with behaviour unchanged.

Today CreateActionScore and CreateWave each do the same work. They find the camera named "MainCamera" and the one named "Camera" through Finder.FindObjectsOfType with Single, turn the bubble's world position into a main-camera viewport point, and map that point to UI world space through the UI camera. The only difference is that CreateActionScore clamps both viewport axes to 0.1..0.9 with paired Mathf.Max and Mathf.Min calls before mapping. Any later change to the camera names or the mapping would have to be made twice, and a missed copy would put waves and popups in different places.

I will pull the shared steps into one private static method that takes the bubble position and a clamp flag and returns the UI world position. CreateActionScore passes true and CreateWave passes false. I considered a separate clamping wrapper around an unclamped mapper. That only pays off if the clamp were needed elsewhere, and the flag keeps the "with or without margin" choice visible at both call sites. The four Max/Min lines become two Mathf.Clamp calls. Since 0.1 is below 0.9, Clamp(v, 0.1f, 0.9f) gives exactly Min(Max(v, 0.1f), 0.9f) for every value except NaN, so no position that is a number moves. The helper sits directly after CreateWave, next to its callers.

Nothing else changes. Each method still builds its prefab and sets z to 0 from the returned position. Each still runs its tweens and destroys the object after delay. Both still look up the cameras on every call and still throw if either camera is missing or duplicated, as Single did before. The doc comments stay true: CreateWave still "uses the same camera mapping as CreateActionScore without clamping". Game's callers pass the same arguments and get the same objects.

Examples: a bubble whose main-camera viewport point is (0.95, 0.5) gives a popup at the UI world point for (0.9, 0.5) before and after the change. A wave for the same bubble still maps (0.95, 0.5) unclamped. A point of (0.05, 0.02) is drawn at (0.1, 0.1) for a popup in both versions. A test could pin these three cases.

@@ -279,14 +279,7 @@
     /// </summary>
     public void CreateActionScore(string text, Vector3 bubblePosition, float delay)
     {
-        var mainCamera = Finder.FindObjectsOfType<Camera>().Single(i => i.name == "MainCamera");
-        var uiCamera = Finder.FindObjectsOfType<Camera>().Single(i => i.name == "Camera");
-        var viewportPosition = mainCamera.WorldToViewportPoint(bubblePosition);
-        viewportPosition.x = Mathf.Max(viewportPosition.x, 0.1f);
-        viewportPosition.x = Mathf.Min(viewportPosition.x, 0.9f);
-        viewportPosition.y = Mathf.Max(0.1f, viewportPosition.y);
-        viewportPosition.y = Mathf.Min(0.9f, viewportPosition.y);
-        var position = uiCamera.ViewportToWorldPoint(viewportPosition);
+        var position = BubbleToUiPosition(bubblePosition, true);
         var actionScore = PrefabsHelper.InstantiateActionScore();
         actionScore.transform.parent = ActionScoreAnchor;
         actionScore.transform.position = new Vector3(position.x, position.y, 0);
@@ -307,10 +300,7 @@
     /// </summary>
     public void CreateWave(Vector3 bubblePosition, float delay)
     {
-        var mainCamera = Finder.FindObjectsOfType<Camera>().Single(i => i.name == "MainCamera");
-        var uiCamera = Finder.FindObjectsOfType<Camera>().Single(i => i.name == "Camera");
-        var viewportPosition = mainCamera.WorldToViewportPoint(bubblePosition);
-        var position = uiCamera.ViewportToWorldPoint(viewportPosition);
+        var position = BubbleToUiPosition(bubblePosition, false);
         var wave = PrefabsHelper.InstantiateWave();
         wave.transform.parent = ActionScoreAnchor;
         wave.transform.position = new Vector3(position.x, position.y, 0);
@@ -321,6 +311,24 @@
         TweenAlpha.Begin(wave.gameObject, delay, 0);
 
         Destroy(wave, delay);
+    }
+
+    /// <summary>
+    /// Maps a bubble's world position to UI world space through the main camera's viewport. With
+    /// clamp set, the viewport point is kept within 0.1..0.9 on both axes.
+    /// </summary>
+    private static Vector3 BubbleToUiPosition(Vector3 bubblePosition, bool clamp)
+    {
+        var mainCamera = Finder.FindObjectsOfType<Camera>().Single(i => i.name == "MainCamera");
+        var uiCamera = Finder.FindObjectsOfType<Camera>().Single(i => i.name == "Camera");
+        var viewportPosition = mainCamera.WorldToViewportPoint(bubblePosition);
+        if (clamp)
+        {
+            viewportPosition.x = Mathf.Clamp(viewportPosition.x, 0.1f, 0.9f);
+            viewportPosition.y = Mathf.Clamp(viewportPosition.y, 0.1f, 0.9f);
+        }
+
+        return uiCamera.ViewportToWorldPoint(viewportPosition);
     }
 
     public void ShowError(Exception exception)
